The label constants give the exact text for writing this sectioned format, but nothing helps read it back. Matching a section header is fragile. Five headers end in a space, so a line that lost that space fails an exact comparison. Testing for a leading tilde cannot tell the end marker from a header. Labels such as "Type: " or "Date: " occur in several groups, so a line cannot be matched to a field without knowing its section. I want header and end-marker recognition that ignores trailing whitespace. I also want each section's set of labels, and a way to match a line inside a section to its label and value.

The class is a flat table of string constants. It has a lone tilde for the end of a section, around two dozen headers made of a tilde and a caption, and many field labels grouped by a prefix in the constant name: General, Extra, Loss, Policy, Contact, Home, Driver, Vehicle, Accident, Aircraft, Pilot, Commercial, Acord and Holder. Writing a record is easy with this: join a label and a value. Reading a record back gets no help at all, and the comments in the class already point to where a reader goes wrong.

The first problem is the headers. FieldProtectionDevice is "~Protection Devices ", and FieldAccident, FieldAircraft, FieldPilot and FieldLostHistory also end in a space. An exact comparison of a line with FieldAccident succeeds only if the line still ends in that space. Editors, copy and paste, and any code that trims lines all drop trailing whitespace. A line "~Accident" therefore compares unequal to "~Accident ", and the reader misses the section. The obvious workaround is a test for a leading tilde, but the SectionEnd comment says that such a test matches every header and the marker alike, so it cannot tell the start of a section from its end.

The second problem is the labels. The class comment says a label alone does not tell which section a value belongs to, and the later comments list the clashes. "Type: " is PolicyType, HomeType and CommercialType. "Date: " is LossDate and AccidentDate. "DOB: " is ContactDOB, DriverDOB and PilotDOB. "Smoke: " is HomeSmoke and ContactSmoke. A reader that keeps a single mapping from label text to field cannot work. It has to know the current section and look only at the labels that belong there. The file holds that knowledge only implicitly, in its constant names.

I want to put that knowledge into the class. Recognising headers comes first. I will add a private array of all header constants in declaration order. A lookup method trims trailing whitespace from the line and from each header, compares the two ordinally, and returns the header constant itself, not the trimmed text. Callers can then keep comparing the result with FieldAccident and the other constants exactly as they do today. A boolean wrapper answers whether a line is a header at all. A separate end-marker test trims the line and compares it with SectionEnd. With these, "~Accident" and "~Accident " both resolve to FieldAccident, and the lone "~" is an end marker and not a header. Comparing with trailing whitespace trimmed does not let two headers collide, because the comparison is still whole-string equality. "~Pilot" and "~Lost History Pilot" stay distinct, and nothing matches on a prefix.

I considered simply removing the trailing spaces from the five header constants. That would be tidier, but the constants are written into stored records and compiled into every caller. Existing data keeps those spaces, and callers that write records would begin writing different bytes. Tolerant matching on read leaves the stored format and every constant value unchanged.

For labels, I will add one private array per group, listing every label constant of that group, and a dictionary from each header constant to the array for its section. Most headers map to the group of the same name: General, Extra, Loss, Policy, Prior Coverage, Contact, Vehicle, Driver, Accident, Aircraft, Pilot, ACORD Forms and Holder. The home labels cover more than one header. HomeCars and HomeHave belong under ~Garage, HomeFinished under ~Basement, HomeSmoke and HomeSecurity under ~Protection Devices, the electrical, heating, plumbing and roof labels under ~Systems, and the diving board, slide and fence labels under ~Pool. So I map all six of those headers to the home set. The PilotLoss labels probably belong under "~Lost History Pilot ", and the Commercial labels probably serve both "~Nature of Business" and "~Type of Insurance". ~Coverage, ~Liability Coverage, ~Self and ~Spouse have no group of their own declared here, so they get an empty set. I would rather return nothing than guess.

The public accessor accepts a header with or without its trailing space, because it resolves through the same header lookup. It returns a copy of the array. Handing out the internal array would let any caller change what every other caller sees. The dictionary and arrays are static readonly and are filled once in field initialisers. The class still has no mutable state and no call order.

Initialisation order matters. Static field initialisers run in textual order, so the dictionary has to come after every array it references. Otherwise it captures nulls. I will put the group arrays at the end of the class, just before the dictionary. The header array refers only to constants, so it can sit next to the header declarations.

Matching a line to a label inside a section uses ordinal StartsWith against that section's labels and keeps the longest match. Longest wins because some labels share a beginning. The AircraftApplicant comment warns that "Applicant" starts both AircraftApplicant and AircraftOther. Taking the whole label with its colon already separates those two, but preferring the longest match also keeps things correct if a future label extends another. Value extraction is a separate method. It returns the rest of the line after the label, or null if the line does not start with it. I leave the value untrimmed. ExtraComment, LossCarrierName, PolicyChange and CommercialComment have no space after the colon, so "Comment: ok" yields " ok". That is exactly what follows the label, and trimming would throw away information.

Label matching stays strict about the space after the colon. DriverDLDate is "DL Date:  " with two spaces, and its comment says text compared with it must have both. Relaxing that would contradict the documented format and could let "DL Date: " match text that a writer never produced. Only header recognition gains whitespace tolerance.

Some examples, with the current code and then the new helpers. A line "~Accident" compared with FieldAccident is false today. The lookup now returns FieldAccident. The line "~" passes a leading-tilde test today, just as "~General" does. Now it is an end marker and not a header, while "~General" is a header and not an end marker. Inside ~Home, "Type: Condo" has three possible labels with the same text today. The home set contains only HomeType, so the label found is HomeType and the value is "Condo". Inside ~Aircraft, "Applicant Other: 2" matches AircraftOther, because "Applicant: " is not a prefix of it, and the value is "2".

Several comments become false and need fixing. The file header says the class holds only public string constants. The class summary says every member is const. The FieldProtectionDevice comment describes only exact comparison, and the AircraftApplicant comment describes only a bare prefix test. I will update each to mention the new lookups. No constant value, name or access level changes, and the class stays non-static, so any code that uses the type today keeps compiling. The dictionary needs System.Collections.Generic, which I add next to the existing using.

Tests should check that every header resolves both with and without trailing whitespace, that "~" is an end marker and not a header, and that a header never counts as an end marker. They should check that the four unmapped headers and any unknown text give an empty label set, and that changing a returned array does not affect a later call. They should check that the longest label wins, that "DL Date: x" with one space finds no label in the driver set, and that value extraction leaves a leading space after "Comment:". One more test worth having goes over the dictionary and checks that no section's set contains the same label text twice. It guards the assumption that a section makes a label unambiguous.

@@ -1,26 +1,41 @@
 /*
  * Holds the fixed label text of a sectioned text format: section headers that begin with a tilde,
  * and field labels that are mostly a caption followed by a colon and a space. The class has only
- * public string constants, so it keeps no state and needs no call order. Each value is a
- * compile-time constant and is copied into any code that reads it. Constants are grouped by
- * section, and many labels repeat the same text in several groups, so a label alone does not tell
- * which section a value belongs to.
+ * public string constants plus read-only lookup tables filled once at type initialisation, so it
+ * keeps no mutable state and needs no call order. Each constant is a compile-time constant and is
+ * copied into any code that reads it. Constants are grouped by section, and many labels repeat the
+ * same text in several groups, so a label alone does not tell which section a value belongs to.
+ * The lookup helpers resolve a header line to its constant and match a line against the labels of
+ * one section only.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LinkToMyAgent.Classes
 {
     /// <summary>
-    /// Declared without an access modifier, so it is internal to its assembly. Every member is
-    /// const, so callers read values through the type name and never need an instance.
+    /// Declared without an access modifier, so it is internal to its assembly. Public members are
+    /// constants or static helpers, so callers use them through the type name and never need an
+    /// instance.
     /// </summary>
     class FieldNames
     {
         /// <summary>
         /// A lone tilde. Every header constant below starts with this same character, so a test for
-        /// a leading tilde matches any header as well as this marker itself.
+        /// a leading tilde matches any header as well as this marker itself. IsSectionEnd tells the
+        /// two apart.
         /// </summary>
         public const string SectionEnd = "~";
+
+        /// <summary>
+        /// True when the line is the lone end marker, ignoring trailing whitespace. A header line
+        /// such as FieldGeneral never counts as an end marker.
+        /// </summary>
+        public static bool IsSectionEnd(string line)
+        {
+            return line != null && string.Equals(line.TrimEnd(), SectionEnd, StringComparison.Ordinal);
+        }
+
         /// <summary>
         /// Labels keep their trailing space, so joining a label and a value with no separator still
         /// leaves a gap: FieldFormID followed by "42" gives "Form_ID: 42".
@@ -42,7 +57,8 @@
         /// <summary>
         /// This header ends in a space, unlike FieldGeneral, so a comparison against it matches
         /// only text that keeps that space. FieldAccident, FieldAircraft, FieldPilot and
-        /// FieldLostHistory end the same way.
+        /// FieldLostHistory end the same way. FindSectionHeader ignores trailing whitespace on
+        /// both sides, so "~Accident" and "~Accident " both resolve to FieldAccident.
         /// </summary>
         public const string FieldProtectionDevice = "~Protection Devices ";
         public const string FieldSystems = "~Systems";
@@ -66,6 +82,41 @@
         public const string FieldTypeInsurance = "~Type of Insurance";
         public const string FieldAcordForms = "~ACORD Forms";
         public const string FieldHolders = "~Holder";
+
+        private static readonly string[] SectionHeaders =
+        {
+            FieldGeneral, FieldHome, FieldGarage, FieldBasement, FieldProtectionDevice, FieldSystems,
+            FieldPool, FieldPriorCoverage, FieldExtra, FieldPolicy, FieldVehicle, FieldDriver,
+            FieldAccident, FieldCoverage, FieldLiabilityCoveage, FieldSelf, FieldSpouse, FieldLoss,
+            FieldAircraft, FieldPilot, FieldLostHistory, FieldContact, FieldNatureBusiness,
+            FieldTypeInsurance, FieldAcordForms, FieldHolders
+        };
+
+        /// <summary>
+        /// Returns the header constant that the line names, or null when the line is not a header.
+        /// Trailing whitespace is ignored on both sides and the rest must match exactly. The lone
+        /// SectionEnd marker gives null.
+        /// </summary>
+        public static string FindSectionHeader(string line)
+        {
+            if (line == null)
+                return null;
+            string trimmed = line.TrimEnd();
+            foreach (string header in SectionHeaders)
+            {
+                if (string.Equals(trimmed, header.TrimEnd(), StringComparison.Ordinal))
+                    return header;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when FindSectionHeader resolves the line to a header constant.
+        /// </summary>
+        public static bool IsSectionHeader(string line)
+        {
+            return FindSectionHeader(line) != null;
+        }
         
 
 
@@ -208,7 +259,8 @@
 
         /// <summary>
         /// AircraftApplicant and AircraftOther both begin with "Applicant", so a prefix test on
-        /// that word alone matches either label.
+        /// that word alone matches either label. FindLabel compares whole labels and keeps the
+        /// longest match, so "Applicant Other: 2" resolves to AircraftOther.
         /// </summary>
         public const string AircraftApplicant = "Applicant: ";
         public const string AircraftOther = "Applicant Other: ";
@@ -334,5 +386,151 @@
         public const string HolderEmail = "Email: ";
         public const string HolderPhone = "Phone: ";
         public const string HolderFax = "Fax: ";
+
+
+
+        /// <summary>
+        /// Labels of each group, in declaration order. These arrays must stay above SectionLabels,
+        /// because static field initialisers run in textual order.
+        /// </summary>
+        private static readonly string[] GeneralLabels =
+        {
+            GeneralCompany, GeneralFirstName, GeneralLastName, GeneralAddress, GeneralCity, GeneralState,
+            GeneralZip, GeneralYearsAtResidence, GeneralOwnRent, GeneralEmail, GeneralPhoneDay,
+            GeneralPhoneEvening, GeneralFax, GeneralBestTimeToCall, GeneralPhone, GeneralWebsite
+        };
+        private static readonly string[] ExtraLabels = { ExtraReason, ExtraComment };
+        private static readonly string[] LossLabels =
+        {
+            LossDate, LossDescription, LossPolicyNo, LossPolicyType, LossReportedCarrier,
+            LossDateReportedCarrier, LossCarrierName
+        };
+        private static readonly string[] PolicyLabels = { PolicyNumber, PolicyType, PolicyCarrier, PolicyChange };
+        private static readonly string[] PriorCoverageLabels = { PriorCoverage };
+        private static readonly string[] ContactLabels =
+        {
+            ContactFirst, ContactLast, ContactDOB, ContactSmoke, ContactHeight, ContactWeight, ContactSex,
+            ContactMarried
+        };
+        private static readonly string[] HomeLabels =
+        {
+            HomeYear, HomeFootage, HomeBeadrooms, HomeBathrooms, HomeFireplace, HomeOccupancy, HomeType,
+            HomeConstruction, HomeHave, HomeCars, HomeSize, HomeFinished, HomeSmoke, HomeSecurity,
+            HomeElectrical, HomeElectricalUpdated, HomeHeating, HomeHeatingUpdated, HomePlumbingUpdate,
+            HomeRoof, HomeRoofUpdated, HomeDivingBoard, HomeSlide, HomePoolFenced
+        };
+        private static readonly string[] DriverLabels =
+        {
+            DriverFirst, DriverLast, DriverDOB, DriverSSN, DriverMarried, DriverRelation, DriverDL,
+            DriverDLState, DriverDLDate, DriverDefensiveDrving, DriverTraining, DriverGoodStudent,
+            DriverDistanct
+        };
+        private static readonly string[] VehicleLabels =
+        {
+            VehicleMake, VehicleModel, VehicleYear, VehicleVIN, VehicleBody, VehicleUse, VehicleAntiTheft
+        };
+        private static readonly string[] AccidentLabels =
+        {
+            AccidentDriverNo, AccidentDate, AccidentDescription, AccidentInjury, AccidentLoss
+        };
+        private static readonly string[] AircraftLabels =
+        {
+            AircraftApplicant, AircraftOther, AircraftFAANo, AircraftModel, AircraftYear, AircraftSeats,
+            AircraftValue, AircraftInspection, AircraftEngineTime, AircraftBased, AircraftStorage,
+            AircraftIFR, AircraftAutopilot, AircraftMap, AircraftWeather, AircraftTraffic,
+            AircraftInflatable
+        };
+        private static readonly string[] PilotLabels =
+        {
+            PilotName, PilotDOB, PilotStudent, PilotRecreational, PilotLightSport, PilotPrivate,
+            PilotCommercial, PilotATP, PilotInstrument, PilotASEL, PilotAMEL, PilotBFR, PilotMed,
+            PilotTotalTime, PilotRetractable, PilotTailwheel, PilotMultiEngine, PilotMakeModel,
+            PilotLastMonts, PilotLastFAAWings, PilotSchools
+        };
+        private static readonly string[] PilotLossLabels =
+        {
+            PilotLossCarrier, PilotLossPolicyType, PilotLossDate, PilotLossStatus, PilotLossPolicyNo,
+            PilotLoss, PilotLossReportedDate, PilotLossPaidAmount, PilotLossOccurrence
+        };
+        private static readonly string[] CommercialLabels =
+        {
+            CommercialType, CommercialYearStarted, CommercialFullTime, CommercialPartTime,
+            CommercialApartments, CommercialCondominiums, CommercialContractor, CommercialOffice,
+            CommercialRestaurant, CommercialRetail, CommercialService, CommercialWholesale,
+            CommercialOperations, CommercialBond, CommercialAgricultural, CommercialAuto,
+            CommercialProperty, CommercialUmbrella, CommercialDirectorsOfficers, CommercialDisability,
+            CommercialGeneralLiability, CommercialGroupHealth, CommercialGroupLife,
+            CommercialProfessionalLiability, CommercialSpecialEvents, CommercialWorkersCompensation,
+            CommercialOther, CommercialOtherValue, CommercialComment
+        };
+        private static readonly string[] AcordLabels = { Acord75, Acord25, Acord26, Acord24, Acord28, Acord27 };
+        private static readonly string[] HolderLabels =
+        {
+            HolderName1, HolderName2, HolderAddress1, HolderAddress2, HolderCity, HolderState, HolderZip,
+            HolderEmail, HolderPhone, HolderFax
+        };
+
+        /// <summary>
+        /// Labels that may appear under each header. The home labels serve every home sub-section.
+        /// FieldCoverage, FieldLiabilityCoveage, FieldSelf and FieldSpouse have no group and no entry.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> SectionLabels = new Dictionary<string, string[]>
+        {
+            { FieldGeneral, GeneralLabels }, { FieldExtra, ExtraLabels }, { FieldLoss, LossLabels },
+            { FieldPolicy, PolicyLabels }, { FieldPriorCoverage, PriorCoverageLabels },
+            { FieldContact, ContactLabels }, { FieldHome, HomeLabels }, { FieldGarage, HomeLabels },
+            { FieldBasement, HomeLabels }, { FieldProtectionDevice, HomeLabels }, { FieldSystems, HomeLabels },
+            { FieldPool, HomeLabels }, { FieldDriver, DriverLabels }, { FieldVehicle, VehicleLabels },
+            { FieldAccident, AccidentLabels }, { FieldAircraft, AircraftLabels }, { FieldPilot, PilotLabels },
+            { FieldLostHistory, PilotLossLabels }, { FieldNatureBusiness, CommercialLabels },
+            { FieldTypeInsurance, CommercialLabels }, { FieldAcordForms, AcordLabels },
+            { FieldHolders, HolderLabels }
+        };
+
+        private static string[] LookupLabels(string header)
+        {
+            string resolved = FindSectionHeader(header);
+            string[] labels;
+            if (resolved != null && SectionLabels.TryGetValue(resolved, out labels))
+                return labels;
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Returns a copy of the labels for the section the header names, with or without its
+        /// trailing space. Unknown or unmapped headers give an empty array.
+        /// </summary>
+        public static string[] GetSectionLabels(string header)
+        {
+            return (string[])LookupLabels(header).Clone();
+        }
+
+        /// <summary>
+        /// Returns the longest label of the header's section that the line starts with, compared
+        /// ordinally and including the label's own spacing, or null when none matches.
+        /// </summary>
+        public static string FindLabel(string header, string line)
+        {
+            if (line == null)
+                return null;
+            string best = null;
+            foreach (string label in LookupLabels(header))
+            {
+                if (line.StartsWith(label, StringComparison.Ordinal) && (best == null || label.Length > best.Length))
+                    best = label;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Returns the text after the label, untrimmed, or null when the line does not start with
+        /// it. For "Comment:" the value keeps any leading space the writer put after the colon.
+        /// </summary>
+        public static string ReadFieldValue(string line, string label)
+        {
+            if (line == null || string.IsNullOrEmpty(label) || !line.StartsWith(label, StringComparison.Ordinal))
+                return null;
+            return line.Substring(label.Length);
+        }
     }
 }
